Localized UI text stops at real child controls. ListView column headers never pick up their INI text, and neither do DataGridView column headers, TabControl page captions, or menu, tool-strip, status-strip and context-menu items. ColumnHeader is even on the list of handled types, but the walk cannot reach it. A translated dialog therefore still shows design-time captions in its menus, grids and tabs.

These parts should follow the same rule as controls: the Tag is the section, the Name is the key, and the "cntl" opt-out applies. Missing entries should show the "NO INI" marker and count toward the single error message.

LoadFormUI starts RecursionLanguage on the root control. That method steps through the descendants with GetNextControl. Any control that has children is recursed into. Any control whose type name is on a fixed list gets its Text replaced by an INI lookup, with the Tag as section and the Name as key. The lookup runs only when the Name does not start with "cntl" and neither the Name nor the Tag is blank. If any lookup fails, INIReadFailed is set and the error dialog appears once, after the whole walk.

GetNextControl only ever returns Control instances. The type list includes "System.Windows.Forms.ColumnHeader", but a ColumnHeader is a component owned by a ListView, not a Control, so that comparison can never be true. The same holds for every ToolStripItem: menu items, tool-strip buttons and status labels live in a ToolStrip's Items collection, not in its Controls collection. DataGridView columns sit in the same position. TabPage is a real control, but it is not on the type list. A page with children is recursed into and never gets text of its own, and an empty page matches nothing. So today a form's menus, grid headers, list headers and tab captions keep their design-time text whatever the INI file says.

Take an example. A ListView has a column named "colFile" with Tag "MainForm". The walk reaches the ListView, sees the type name "System.Windows.Forms.ListView", finds zero children, and moves on, so the column keeps whatever text the designer typed. With the new lines, the ListView is inspected for its columns. The column passes the eligibility rule, get_INIValueForFormUsed("MainForm", "colFile", ...) runs, and the column shows the returned text. If both readers come back blank, the column shows "NO INI" and the dialog appears once at the end, just as for a label.

I want one place that holds the eligibility rule, so controls and components cannot drift apart. I will factor it into a small helper that takes a Tag object and a Name string and returns false when the object is not eligible. Otherwise it returns true with either the looked-up text or the "NO INI" marker, and it raises INIReadFailed on failure. The existing control branch then becomes a call to this helper followed by the Text assignment.

The checks keep their original order: "cntl" prefix, Tag null, blank Name, blank Tag. I add a null test on Name first, because a component's Name is not guaranteed to be non-null the way a Control's is. For controls the outcome is unchanged: the same keys are read, the same text is assigned even on failure, and the flag is raised on the same condition. The only difference is that the flag is now set just before Text is assigned instead of just after.

The second helper handles the attached components of a single control. It localizes a ListView's Columns, a DataGridView's Columns (which have HeaderText rather than Text), a TabControl's TabPages, the Items of a ToolStrip, and the Items of the control's ContextMenuStrip when it has one. MenuStrip, StatusStrip and ContextMenuStrip all derive from ToolStrip, so one item routine covers them all. Inside RecursionLanguage, this helper is called for every control the walk visits, just after the type name is computed and before the branch that decides between recursing and translating.

That placement matters. A DataGridView always has scroll-bar children, and a ToolStrip can host controls, so both would fall into the recursion branch and never reach a type check. Running the component pass first covers them either way. It does not touch m_TempCtl or TempCurrent, so the tab-order bookkeeping of the walk is undisturbed.

I considered simply adding more type names to the string list, for instance "System.Windows.Forms.MenuStrip". That cannot work, because setting a MenuStrip's own Text does nothing for its items, and the items are what the user reads. Rewriting the whole traversal to enumerate Controls directly is not needed for this gap either. The GetNextControl walk already visits each control once, and what is missing is a look inside the controls it visits.

The root control is not visited by the loop; RecursionLanguage only steps through its descendants. A form's own ContextMenuStrip would therefore be missed. LoadFormUI therefore runs the component pass on frm once before starting the walk. This is also what lets LoadFormUI on a bare ListView or ToolStrip localize that control's own columns or items. The signature stays Action<Control>-compatible, and the tests already pass it that way alongside eDSEnvironment.LoadINI.

Within strips, I apply text only to item kinds that carry a caption: ToolStripButton, ToolStripLabel (which covers ToolStripStatusLabel) and ToolStripDropDownItem (which covers menu items, drop-down buttons and split buttons). Separators and hosted text boxes or combo boxes are left alone, so user content in a ToolStripTextBox is never overwritten by an INI string. Sub-items are reached by recursing into DropDownItems, but only when HasDropDownItems is true. Reading DropDownItems on an item without a drop-down would create an empty drop-down as a side effect.

Here components deliberately differ from controls. A menu item that has sub-items still gets its own text. A "File" header needs its caption, and its sub-items are not children in the control sense.

Some edge cases remain. A ContextMenuStrip shared by several controls is localized once for each owner. This repeats the same lookups and sets the same text, so the result is idempotent, and a failing key still raises the flag just once in effect. A menu item named "cntlExit" keeps its design-time text. A column with an empty Tag is skipped. A DataGridView column with Tag "Grid" and Name "colDate" gets HeaderText from section "Grid", key "colDate".

Exceptions in these passes are still swallowed by LoadFormUI's catch, as before. A null frm still ends in a swallowed exception without a dialog, though the exception now comes from the component pass rather than the walk.

I also correct the header comment. It currently says only controls are localized and only controls show "NO INI"; after the change, columns, pages and strip items do too.

A test should pin down several things. A ListView column, a nested menu item and a status label with Tag and Name set receive the looked-up text. A "cntl"-prefixed item and a separator are left untouched. A tab page with children gets its caption while its children are still walked. A missing key on any of these produces "NO INI" and exactly one call to the INI error path. That probably needs the language reader available or stubbed in the test environment.

@@ -2,9 +2,12 @@
  * Holds two helpers: a picture-box link that opens a web site when clicked, and IniFile, which
  * reads and writes INI values through native imports. IniFile's static side loads localized UI
  * text: LoadFormUI walks a control tree and, for each eligible text control, looks up a string
- * using the control's Tag as section and its Name as key. Each lookup tries the Unicode language
- * reader first and then the extended reader. A control whose text can't be found shows the "NO
- * INI" marker, and after the whole walk the INI error message is shown once.
+ * using the control's Tag as section and its Name as key. The same rule covers the text-bearing
+ * parts a control owns without being a child control: ListView and DataGridView columns,
+ * TabControl pages, and the items of tool strips, menu strips, status strips and context menus.
+ * Each lookup tries the Unicode language reader first and then the extended reader. A control or
+ * item whose text can't be found shows the "NO INI" marker, and after the whole walk the INI
+ * error message is shown once.
  */
 using System;
 using System.Windows.Forms;
@@ -126,6 +129,9 @@
             try
             {
                 Boolean INIReadFailed = false;
+                // The walk below only visits descendants, so the root's own columns, pages,
+                // strip items and context menu are handled here first.
+                LocalizeAttachedComponents(frm, ref INIReadFailed);
                 RecursionLanguage(frm,ref INIReadFailed);
                 if (INIReadFailed)
                 {
@@ -152,6 +158,12 @@
                 TempCurrent = Current.GetNextControl(TempCurrent, true);
 
                 string typeName = TempCurrent.GetType().ToString();
+
+                // Columns, tab pages and strip items are never returned by GetNextControl, so they
+                // are localized for every visited control, whether or not it has children. This
+                // leaves TempCurrent and m_TempCtl untouched.
+                LocalizeAttachedComponents(TempCurrent, ref INIReadFailed);
+
                 // Any control with children is recursed into before its type is checked, so a
                 // listed type such as a CheckBox that has children gets no text of its own.
                 if (typeName == "System.Windows.Forms.Panel" || TempCurrent.Controls.Count > 0)
@@ -175,25 +187,14 @@
                          typeName.StartsWith("Alririo.Empowering.eDataSecurity.Plugin"))
                 {
                     // TempCurrent = cntl* allows user to  override text setting during design time ......
-                    if ((!TempCurrent.Name.ToString().StartsWith("cntl")) &&
-                        (TempCurrent.Tag != null) &&
-                        (TempCurrent.Name.ToString().Trim() != "") &&
-                        (TempCurrent.Tag.ToString().Trim() != ""))
-                    {
-                        // The Tag is the INI section and the Name is the key; controls named with
-                        // the "cntl" prefix, or with a blank Name or Tag, keep their design-time
-                        // text.
-                        string strVal = "";
-                        Boolean ReadStatus = get_INIValueForFormUsed(TempCurrent.Tag.ToString(), TempCurrent.Name.ToString(), out strVal);
-
+                    // The Tag is the INI section and the Name is the key; controls named with the
+                    // "cntl" prefix, or with a blank Name or Tag, keep their design-time text.
+                    string strVal = "";
+                    if (TryLocalizeText(TempCurrent.Tag, TempCurrent.Name.ToString(), out strVal, ref INIReadFailed))
+                    {
                         // Text is assigned even when the read fails, so the control then shows the
                         // "NO INI" marker.
                         TempCurrent.Text = strVal;
-
-                        if (!ReadStatus)
-                        {
-                            INIReadFailed = true;
-                        }
                     }
                 }
             }
@@ -201,6 +202,118 @@
             // that has just finished back to its caller.
             m_TempCtl = TempCurrent;
             return true;
+        }
+
+        /// <summary>
+        /// Applies the eligibility rule shared by controls and owned components: the Tag is the
+        /// INI section and the Name is the key, and a Name with the "cntl" prefix, or a blank Name
+        /// or Tag, opts out. Returns false when the object is not eligible, so its text must be
+        /// left alone; otherwise returns true with the looked-up text or the "NO INI" marker, and
+        /// raises INIReadFailed when the lookup fails.
+        /// </summary>
+        private static bool TryLocalizeText(object Tag, string Name, out string strVal, ref Boolean INIReadFailed)
+        {
+            strVal = "";
+            if ((Name == null) ||
+                Name.StartsWith("cntl") ||
+                (Tag == null) ||
+                (Name.Trim() == "") ||
+                (Tag.ToString().Trim() == ""))
+            {
+                return false;
+            }
+
+            if (!get_INIValueForFormUsed(Tag.ToString(), Name, out strVal))
+            {
+                INIReadFailed = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Localizes the text-bearing parts a control owns that are not child controls: ListView
+        /// and DataGridView columns, TabControl page captions, the items of a ToolStrip (MenuStrip
+        /// and StatusStrip included) and the items of the control's ContextMenuStrip. Tab pages
+        /// with children are still walked by RecursionLanguage for their own contents.
+        /// </summary>
+        private static void LocalizeAttachedComponents(Control _ctl, ref Boolean INIReadFailed)
+        {
+            string strVal = "";
+
+            ListView listView = _ctl as ListView;
+            if (listView != null)
+            {
+                foreach (ColumnHeader listColumn in listView.Columns)
+                {
+                    if (TryLocalizeText(listColumn.Tag, listColumn.Name, out strVal, ref INIReadFailed))
+                    {
+                        listColumn.Text = strVal;
+                    }
+                }
+            }
+
+            DataGridView dataGridView = _ctl as DataGridView;
+            if (dataGridView != null)
+            {
+                foreach (DataGridViewColumn gridColumn in dataGridView.Columns)
+                {
+                    if (TryLocalizeText(gridColumn.Tag, gridColumn.Name, out strVal, ref INIReadFailed))
+                    {
+                        gridColumn.HeaderText = strVal;
+                    }
+                }
+            }
+
+            TabControl tabControl = _ctl as TabControl;
+            if (tabControl != null)
+            {
+                foreach (TabPage tabPage in tabControl.TabPages)
+                {
+                    if (TryLocalizeText(tabPage.Tag, tabPage.Name, out strVal, ref INIReadFailed))
+                    {
+                        tabPage.Text = strVal;
+                    }
+                }
+            }
+
+            ToolStrip toolStrip = _ctl as ToolStrip;
+            if (toolStrip != null)
+            {
+                LocalizeToolStripItems(toolStrip.Items, ref INIReadFailed);
+            }
+
+            if (_ctl.ContextMenuStrip != null)
+            {
+                LocalizeToolStripItems(_ctl.ContextMenuStrip.Items, ref INIReadFailed);
+            }
+        }
+
+        /// <summary>
+        /// Localizes buttons, labels (status labels included) and drop-down items such as menu
+        /// items, then descends into their drop-down items. Separators and hosted controls keep
+        /// their text. Unlike a control with children, an item with sub-items still gets its own
+        /// caption.
+        /// </summary>
+        private static void LocalizeToolStripItems(ToolStripItemCollection items, ref Boolean INIReadFailed)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if ((item is ToolStripButton) || (item is ToolStripLabel) || (item is ToolStripDropDownItem))
+                {
+                    string strVal = "";
+                    if (TryLocalizeText(item.Tag, item.Name, out strVal, ref INIReadFailed))
+                    {
+                        item.Text = strVal;
+                    }
+                }
+
+                // HasDropDownItems is checked first so no empty drop-down gets created.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if ((dropDownItem != null) && dropDownItem.HasDropDownItems)
+                {
+                    LocalizeToolStripItems(dropDownItem.DropDownItems, ref INIReadFailed);
+                }
+            }
         }
 
         /// <summary>
